The SVS header and line pickers don't always report a failed pick as cancelled. If a dialog cannot be built, or reading the chosen rows throws, the user sees the error but the event args can still say "not cancelled" and carry the full unpicked list. A dialog confirmed without any pick list hands back null as though it were a choice. Both pickers should count as cancelled, with their rows untouched, unless a pick really came back. A normal confirmed pick, including an empty one, must work as today, with the same window sizes, and both pickers should follow the same rules.

The two picker methods exist to answer one question for whoever raised the event: which rows did the user choose, or did the user back out. The answer travels in two members of the event args, the row list and Cancel. So the thing to get right is that those two members never contradict what happened in the dialog.

At present they can. In PickSvsHeaders, Cancel is written only after UiSystem.ShowDialog has returned: false when the result is 1, true otherwise. Everything before that point can throw: the SvsDataView constructor, the form constructor, Initialize, and the MinimumSize assignment when GetControl gives something that is not an IUiForm. In each case control goes to the catch, and Cancel holds whatever the caller put there. The comment above the method admits it, saying that Cancel keeps its earlier value.

There is a second hole in the confirmed branch. Cancel is set to false first, and only then is SvsHead assigned from the projection over PickedHeaders. If the projection throws, the args have already been marked as not cancelled while SvsHead still holds the list that was offered. That is worse than the first case, because it happens even if the caller had cautiously set Cancel to true beforehand.

Take an input with three headers A, B and C and Cancel false on entry, which is probably the usual starting value. Suppose GetControl returns an object that is not an IUiForm, so assigning MinimumSize throws. Today the method ends with Cancel false and SvsHead still A, B, C, which reads exactly like a user who picked all three. With the new order the method ends with Cancel true and SvsHead still A, B, C, so the caller can tell that nothing was chosen.

The third gap is a confirmed dialog whose pick list is null. With the same three headers and result 1, the present lines give Cancel false and SvsHead null: a successful pick of nothing at all, not even an empty list. Under the new lines PickRows returns null, the method returns early, and the args end with Cancel true and A, B, C in place. I read a null list as "no pick was made", which is what cancelling means.

An empty list is a different matter and I leave it alone. If the user confirms and PickedDetails exists but has no elements, the caller gets an empty list with Cancel false today, and it still does. A document with no lines may be legitimate, and deciding otherwise belongs to the code that consumes the rows. So the null test is on the list itself and not on its count.

The simplest repair would be to set Cancel to true in each catch. I don't like it, because the args can be null. The callers pass state as SvsHeadersDataEventArgs and state as SvsDetailDataEventArgs, and an as cast yields null when the type doesn't match. Today that null is dereferenced inside the try and the exception is caught there; touching the args again in the catch would throw a second time and escape the method.

Starting from the pessimistic answer avoids this. The first statement inside the try sets Cancel to true, and it becomes false only as the last step, after the picked rows are stored. Every early exit, whether a return or an exception, then leaves the right answer without further code. A null args object still fails inside the try, just one statement earlier than before. While the dialog is open Cancel now reads true, but the data view receives only the row list, so the dialog has no path to it through what is passed in.

PickSvsDetails has the same shape line for line, with SvsDetail, PickedDetails, its own form class and a width of 1000 instead of 800. Fixing both by hand would leave two copies of a rule that has already proved easy to get subtly wrong. I therefore put the dialog step in one private method, PickRows, which shows the form, interprets the result and returns the picked rows or null. Each picker keeps only what is truly its own: which form to build, which size, which list to read and which member to fill.

PickRows takes a function that builds the form rather than a form instance. The present code builds the form inside the callback given to ShowDialog, and that may matter for the thread or the moment at which the UI layer wants it created, so I keep it there. The helper's callback calls createForm, sets MinimumSize and returns the form, in the same order as now. The rows are likewise passed as a function, because they must be read after the dialog closes and not when the arguments are evaluated.

The method is generic over the row type, so I don't have to spell out the types of Source for headers or details; they are inferred from the Select lambdas, just as ToList infers them now. Calling ToList in the helper also means any exception from the projection surfaces before the picker has stored anything. That closes the second hole: either the whole list is ready and both members are updated, or neither the rows nor the cancelled state moves. The signature needs List and IEnumerable, so System.Collections.Generic has to be imported.

The literal 1 becomes DialogConfirmed, since it is now the one place where the two pickers agree on what confirmation means. The two sizes become named static fields with the same values, 800 by 500 and 1000 by 500, so both windows keep their minimum size. The method names, parameters and internal access stay as they are, so the dispatcher items that call them through the SVS module factory compile unchanged.

What those callers may notice is exactly the intended difference: Cancel is true in a few situations where it was false, and the row list is never replaced by null. I expect them to check Cancel before using the rows, since that is the only way a closed dialog is signalled today, but it is still worth checking that they do. The comments on both pickers and the description at the top also have to change, because the sentences about Cancel keeping its earlier value and the list becoming null would be false.

Tests should pin down the outcome for each way out of a picker, for headers and details alike. Result 1 with A and C picked gives Cancel false and a list of those two sources in order; result 1 with an empty pick gives Cancel false and an empty list. Result 1 with a null pick list, any other result, a form factory that throws and a projection that throws must all give Cancel true with the original list still in place. Passing null args should show an exception and not let one escape. The dialog is reached through static UiSystem calls, so these probably need a UI stub or a manual pass.

@@ -4,8 +4,9 @@
  * DefineNewDocumentCommands registers "new document" entries through the customs module factory,
  * choosing which ones by whether the warehouse and CLE modules are active, and each entry opens a
  * new edit form or attaches to the current package. PickSvsHeaders and PickSvsDetails show pick
- * dialogs and write the chosen rows back into the event args, or set Cancel. CurrentWarehouse is
- * read from the environment on every access.
+ * dialogs through the shared PickRows and write the chosen rows back into the event args; Cancel
+ * stays set unless a pick really came back. CurrentWarehouse is read from the environment on every
+ * access.
  */
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Core.Archive;
@@ -22,6 +23,7 @@
 using Fendezo.Klevas.Core.Menu;
 using Fendezo.Klevas.Core.Orm;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,16 @@
         public const string NEW_RELEASE_DOCUMENT_BAR = "Dokumentas.Naujas.NaujasIsvezimoVaztarastis";
         public const string NEW_BD_DOCUMENT_BAR = "Dokumentas.Naujas.NaujasBendrasisDokumentas";
         public const string NewBarNaujasCleDokumentasBar = "Dokumentas.Naujas.NewCleDocument";
+
+        /// <summary>
+        /// The dialog result that means the user confirmed the pick; any other result is a
+        /// cancellation.
+        /// </summary>
+        private const int DialogConfirmed = 1;
+
+        // The detail list opens wider than the header list.
+        private static readonly Size HeaderPickerMinimumSize = new Size(800, 500);
+        private static readonly Size DetailPickerMinimumSize = new Size(1000, 500);
 
 
         /// <summary>
@@ -291,37 +303,36 @@
         #region SVS magic code
 
         /// <summary>
-        /// A dialog result of 1 replaces SvsHead with the Source of each picked row. If
-        /// PickedHeaders is null, SvsHead becomes null. Any other result sets Cancel, and an
-        /// exception is shown while Cancel keeps its earlier value.
+        /// A confirmed pick replaces SvsHead with the Source of each picked row and clears Cancel.
+        /// When the dialog is closed otherwise, is confirmed without a pick list, or fails with an
+        /// exception (which is shown), Cancel is set and SvsHead keeps the rows it came with.
         /// </summary>
         internal void PickSvsHeaders(SvsHeadersDataEventArgs svsHeaderArgs)
         {
             try
             {
+                // Cancelled until a pick has really been stored, so every early exit is covered.
+                svsHeaderArgs.Cancel = true;
+
                 var dataView = new SvsDataView(svsHeaderArgs.SvsHead);
 
-                var result = UiSystem.ShowDialog(() =>
-                {
-                    var document = new SVSHeadListUiModelForm(dataView);
-
-                    document.Initialize(UiSystem.Instance.Factory);
-
-                    var form = document.GetControl() as IUiForm;
-                    // The header list opens at least 800 by 500; the detail list uses 1000 by 500.
-                    form.MinimumSize = new Size(800, 500);
-                    return form;
-                });
-
-                if (result == 1)
-                {
-                    svsHeaderArgs.Cancel = false;
-                    svsHeaderArgs.SvsHead = dataView?.PickedHeaders?.Select(item => item.Source).ToList();
-                }
-                else
-                {
-                    svsHeaderArgs.Cancel = true;
-                }
+                var picked = PickRows(
+                    () =>
+                    {
+                        var document = new SVSHeadListUiModelForm(dataView);
+
+                        document.Initialize(UiSystem.Instance.Factory);
+
+                        return document.GetControl() as IUiForm;
+                    },
+                    HeaderPickerMinimumSize,
+                    () => dataView.PickedHeaders?.Select(item => item.Source));
+
+                if (picked == null)
+                    return;
+
+                svsHeaderArgs.SvsHead = picked;
+                svsHeaderArgs.Cancel = false;
             }
             catch (Exception e)
             {
@@ -330,40 +341,62 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as PickSvsHeaders, but reads and writes SvsDetail from the
+        /// Follows the same rules as PickSvsHeaders, but reads and writes SvsDetail from the
         /// picked details.
         /// </summary>
         internal void PickSvsDetails(SvsDetailDataEventArgs svsDetailArgs)
         {
             try
             {
+                // Cancelled until a pick has really been stored, so every early exit is covered.
+                svsDetailArgs.Cancel = true;
+
                 var dataView = new SvsDataView(svsDetailArgs.SvsDetail);
 
-                var result = UiSystem.ShowDialog(() =>
-                {
-                    var document = new SVSDetailListUiModelForm(dataView);
-
-                    document.Initialize(UiSystem.Instance.Factory);
-
-                    var form = document.GetControl() as IUiForm;
-                    form.MinimumSize = new Size(1000, 500);
-                    return form;
-                });
-
-                if (result == 1)
-                {
-                    svsDetailArgs.Cancel = false;
-                    svsDetailArgs.SvsDetail = dataView?.PickedDetails?.Select(item => item.Source).ToList();
-                }
-                else
-                {
-                    svsDetailArgs.Cancel = true;
-                }
+                var picked = PickRows(
+                    () =>
+                    {
+                        var document = new SVSDetailListUiModelForm(dataView);
+
+                        document.Initialize(UiSystem.Instance.Factory);
+
+                        return document.GetControl() as IUiForm;
+                    },
+                    DetailPickerMinimumSize,
+                    () => dataView.PickedDetails?.Select(item => item.Source));
+
+                if (picked == null)
+                    return;
+
+                svsDetailArgs.SvsDetail = picked;
+                svsDetailArgs.Cancel = false;
             }
             catch (Exception e)
             {
                 UiSystem.ShowException(e);
             }
+        }
+
+        /// <summary>
+        /// Shows a pick dialog and returns the rows picked in it, or null when the dialog was not
+        /// confirmed or holds no pick list. A confirmed empty pick gives an empty list. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private List<TRow> PickRows<TRow>(Func<IUiForm> createForm, Size minimumSize, Func<IEnumerable<TRow>> getPickedRows)
+        {
+            // The form is built inside the callback, when the UI system asks for it.
+            var result = UiSystem.ShowDialog(() =>
+            {
+                var form = createForm();
+                form.MinimumSize = minimumSize;
+                return form;
+            });
+
+            if (result != DialogConfirmed)
+                return null;
+
+            // Read only now, since the picked rows are known after the dialog closes.
+            return getPickedRows()?.ToList();
         }
 
         #endregion
